When the chosen rows and columns leave spare room, the symbol fills it with padding codewords that do nothing for the reader. A user who asks for a fixed size, say a set number of rows and columns, wants that room to strengthen the symbol instead, so a damaged label still scans. Add an option that raises the error correction level as far as the chosen size allows, without changing the size. Also let callers learn which level was actually used: today an automatic level is picked inside the encoding and never reported.

Today `Encode` settles the error correction level before it knows the symbol's size. It takes `errorCorrectionLevel` and, when that is negative, picks a level from the data count: 2 up to 40 codewords, 3 up to 160, 4 up to 320, otherwise 5. From that it gets `check = 2 << level` and `total = data + check`. It then picks rows and columns that hold `total`. The asked rows are only a minimum, and the asked columns are only a first try. Whatever room is left between `data + check` and `rows * columns` is filled with `TextLatch` codewords in the padding loop.

That padding can be large. The row count comes from `Math.Max(asked, ...)`, so a caller who asks for many rows to fit a label gets a symbol much bigger than the data needs, and all the extra room is padding. The level stays whatever the data count gave. The standard lets any level be used as long as the check codewords fit, so this room could hold error correction instead.

The second gap is smaller but related. When the level is automatic, the caller has no way to learn which level was used. `actualRows` and `actualColumns` are stored after encoding so the size can be reported. The level stays a local in `Encode` and is lost.

I add an opt-in setting, `FillErrorCorrection`, with a backing field. Its setter clears `encoded` when the value changes, so the next call through `Encoded()` builds the symbol again, like the other settings probably do. Once the grid is fixed and the too-large check has passed, and only when the option is set, `Encode` raises `level` one step at a time. It stops at `MaxLevel` (8), or when the next level's `2 << (level + 1)` check codewords plus `data` would no longer fit in `rows * columns`. After that, `check` is recomputed from the final level. It is recomputed whether or not the option is on; with the option off the value does not change.

I do the raising after the grid choice, not before it, on purpose. Raising the level first would grow `total`, and the column loop would then pick a larger symbol. That is the opposite of the goal: the user's size should stay as it is and only the padding should shrink. For the same reason, the asked or automatic level is a floor and never goes down. An explicit level with the option on means "at least this".

Several things downstream depend on `level` and `check`, and they must all see the final values. The symbol length descriptor is `rows * columns - check`. The padding loop stops at `rows * columns - check - block.Count`. `AddErrorCorrection(check)` builds a generator of that degree. The row indicators carry `level * 3 + (rows - 1) % 3`. A reader uses that indicator to know how many check codewords to expect, so a raised level that missed the indicators would make the symbol unreadable. All of these come after the new step, so they follow it without further change. I also store the final level in a new `actualLevel` next to `actualRows` and `actualColumns`.

To report it, I add a read-only `ActualErrorCorrectionLevel`. It goes through `Encoded()`, as the output code does for the size, and returns `actualLevel` on success and -1 otherwise. With `freezeEncode` set it reports the level of the last symbol built, which is consistent with what the bitmap shows. The comments on `Encode` and on the level choice are brought up to date so they mention the new step and the stored level.

Take a first example: rows 6, columns 4, automatic level, and 7 codewords from the encoder with no macro block, assuming 6 lies within the row limits. Then `data` is 8, the level is 2, `check` is 8 and `total` is 16. The loop gives 4 columns and `Math.Max(6, 4)` = 6 rows, so 24 codewords. Today the length descriptor is 16, there are 8 padding codewords and 8 check codewords. The indicator in the second cluster is 2 * 3 + 5 % 3 = 8. With the option on, level 3 needs 8 + 16 = 24, which fits, and level 4 needs 40, which does not. So the level becomes 3, `check` is 16, the descriptor is 8, there is no padding, and that indicator reads 11.

A second example: rows 30, columns 10, and `data` of 100. That gives level 3, `check` 16, `total` 116, and 30 rows from the asked minimum, so 300 slots. Today 184 of them are padding. With the option, levels 4, 5 and 6 need 132, 164 and 228 codewords and all fit. Level 7 would need 356, so the level stops at 6 with 128 check codewords and 72 padding codewords. The size is 30 by 10 either way.

Bounds are safe. The row cap `MaxCodewords / columns` keeps `rows * columns` at or below 928, and the loop keeps `data + check` within that product, so the descriptor and padding count never go negative. The loop also cannot go past the 512 check codewords of level 8. With the option off, nothing runs but the recomputation of `check` from an unchanged level, so every symbol stays codeword for codeword the same, and existing callers get what they get today.

Tests should pin down four things. With the option off, the output matches the current output. With the option on, the rows and columns are unchanged and the level is the highest whose check codewords fit, as in the two examples above. The Reed-Solomon check still verifies, and the row indicators carry the raised level. Finally, `ActualErrorCorrectionLevel` reports the automatically chosen level, follows a change of the option, and returns -1 for empty data or data too large.

@@ -6,6 +6,49 @@
 {
 	internal sealed partial class Pdf417Model
 	{
+		#region Error correction
+		/// <summary>
+		/// Highest error correction level; level n adds 2^(n+1) check codewords.
+		/// </summary>
+		private const int MaxLevel = 8;
+
+		/// <summary>
+		/// Whether the room padding would take raises the error correction level instead.
+		/// </summary>
+		private bool fillErrorCorrection;
+
+		/// <summary>
+		/// Error correction level of the last symbol encoded.
+		/// </summary>
+		private int actualLevel;
+
+		/// <summary>
+		/// Gets or sets whether the error correction level rises as far as the rows and columns
+		/// chosen allow, so that check codewords take the place of padding. The level asked, or
+		/// chosen from the data, is the least used; the size of the symbol does not change.
+		/// </summary>
+		public bool FillErrorCorrection
+		{
+			get { return fillErrorCorrection; }
+			set
+			{
+				if (fillErrorCorrection != value)
+				{
+					fillErrorCorrection = value;
+					encoded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the error correction level of the symbol, or -1 when it cannot be encoded.
+		/// </summary>
+		public int ActualErrorCorrectionLevel
+		{
+			get { return Encoded() == ErrorCodes.EC_SUCCESS ? actualLevel : -1; }
+		}
+		#endregion Error correction
+
 		#region Encoding
 		/// <summary>
 		/// Most codewords a symbol holds, and the modulus of the error correction field.
@@ -27,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Builds the symbol: codewords in values, sizes in actualRows and actualColumns, and one
-		/// pixel a module, one row a row, in bitmap.
+		/// Builds the symbol: codewords in values, sizes in actualRows and actualColumns, the error
+		/// correction level in actualLevel, and one pixel a module, one row a row, in bitmap.
 		/// </summary>
 		private ErrorCodes Encode()
 		{
@@ -40,6 +83,8 @@
 			if (result != ErrorCodes.EC_SUCCESS || (macroPdf && (result = MacroBlock(block)) != ErrorCodes.EC_SUCCESS))
 				return result;
 			int data = values.Count + block.Count + 1;
+			// The level asked, or with none asked the one the data count calls for; FillErrorCorrection
+			// may raise it once the rows and columns are known.
 			int level = (int)errorCorrectionLevel;
 			if (level < 0)
 				level = data <= 40 ? 2 : data <= 160 ? 3 : data <= 320 ? 4 : 5;
@@ -58,6 +103,13 @@
 			}
 			if (rows * columns < total)
 				return ErrorCodes.EC_DATA_TOO_LARGE;
+
+			// With FillErrorCorrection the room padding would take goes to error correction: the
+			// highest level whose check codewords still fit beside the data in these rows and columns.
+			if (fillErrorCorrection)
+				while (level < MaxLevel && data + (2 << (level + 1)) <= rows * columns)
+					level++;
+			check = 2 << level;
 
 			// The symbol length descriptor, the data, padding, then any Macro PDF417 block.
 			values.Insert(0, rows * columns - check);
@@ -67,6 +119,7 @@
 			AddErrorCorrection(check);
 			actualRows = (short)rows;
 			actualColumns = (short)columns;
+			actualLevel = level;
 
 			// Each row: start, left row indicator, data, right row indicator and stop; compact
 			// rows end in one bar after the data.
